When the service monitor logs an exception, it writes only the outer exception's message, stack trace and source. Service calls often wrap the real failure, such as a socket or I/O error, inside a more general exception. The part that explains what actually went wrong is then dropped from the log.

Exception logging should also write the chain of inner exceptions. Each inner exception should show its type and be clearly labelled by how deep it sits in the chain. The chain must not grow without bound, and the entries written today for the outer exception must keep their current form.

Today `LogException` writes three entries for the exception it is given: "Message: ", "StackTrace: " and "Source: ", each passed through `WriteLogEntry`, which puts `LogPrefix` in front. It never looks at `InnerException`. In a monitor that talks to a remote service, the exceptions that reach this method are very likely wrappers. A timeout or communication exception carries the socket or I/O failure as its inner exception, and an invalid-operation exception raised by our own code often wraps whatever it caught. The outer message in such cases is something generic like "An error occurred while sending the request". The useful detail lives one or two levels down and is silently lost.

So the feature is to follow the inner exception chain and write each link as well. I want the outer exception's three entries to stay exactly as they are: same labels, same order, same prefix. Anything that greps or parses these lines keeps working, and the change only adds entries after them. For inner exceptions I prefix each label with "Inner exception N ", where N is the depth starting at 1. I also write one extra "Type: " entry with the full type name, because the inner type is often the most telling part: an `IOException` against a `SocketException` says more than the message. I do not add a type entry for the outer exception, because that would change the current output for every call.

To avoid writing the three message/stack/source lines twice, I move them into a small private helper that takes a label string. The outer call passes `string.Empty`, which yields exactly "Message: ", "StackTrace: " and "Source: " as today. The inner calls pass the depth label. This is the obvious factoring given that `WriteLogEntry` already centralises the prefix. The helper sits next to `WriteLogEntry` at the bottom of the class.

The chain needs a bound. `InnerException` is set at construction, so a true cycle is practically impossible. Still, deeply nested wrappers can happen, for instance through repeated retries that wrap the previous failure, and the logger should not flood the log with dozens of stack traces. I add a private constant `MaxInnerExceptionDepth` set to 10. The loop runs while there is an inner exception and the depth is at most that constant. If an inner exception remains after the loop ends, I write a single entry saying further inner exceptions were omitted after that depth. At most ten inner exceptions are written in full, and the reader still learns that the chain went deeper.

I considered treating `AggregateException` specially by walking its `InnerExceptions` collection. That turns a chain into a tree, and labelling by a single depth number no longer works. `AggregateException.InnerException` already returns the first inner exception, so following the ordinary chain still surfaces one real cause. That is a clear improvement without the complexity. I leave the tree case for later if it turns out to matter.

Here is a worked example. Take `new InvalidOperationException("Ping failed", new IOException("Connection reset"))`, where the inner exception was never thrown, so its stack trace is null. Today the log gets three lines: "RC-WebView Service Monitor : Message: Ping failed", then the outer stack trace line, then the outer source line. Under the new code those three lines are unchanged and in the same order. They are followed by "RC-WebView Service Monitor : Inner exception 1 Type: System.IO.IOException", then "RC-WebView Service Monitor : Inner exception 1 Message: Connection reset", then "RC-WebView Service Monitor : Inner exception 1 StackTrace: " with nothing after it, since concatenating a null string gives the empty string just as today's code would, and finally the matching Source line. An exception without an inner exception produces exactly the three lines it produces now.

As a second example, a chain of twelve nested exceptions writes the outer three entries and inner depths 1 through 10, each with four entries. After that comes one line: "Further inner exceptions omitted after depth 10". Depths 11 and 12 are not written.

Edge cases: passing a null exception still throws a `NullReferenceException` on the first property access, as today, and I am not changing that behaviour here. Null `Message` is not possible on the base type. Null `StackTrace` and `Source` concatenate to empty, as before. The public signature of `LogException` is untouched, so the interface and the code that constructs this logger from an `ILogWriter` need no change. `WebViewServiceMonitorInput` only builds the logger and hands it on.

The doc comment on `LogException` currently says the message, stack trace and source are written as three separate entries. That remains true for the outer exception but becomes incomplete, so I extend it to describe the inner chain and the depth cap. I also add a sentence to the class summary, since the class-level description of what gets logged changes.

A test should use a fake `ILogWriter` that records each written string. It should check that an exception without an inner exception yields exactly three entries in today's form. It should check that a two-level chain yields the outer three followed by four "Inner exception 1" entries with the right type name. And it should check that a chain deeper than the cap stops at depth 10 and ends with the omission line.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	/// Writes service monitor errors to the injected log writer. Every entry is prefixed with
-	/// LogPrefix.
+	/// LogPrefix. Logged exceptions include their chain of inner exceptions, up to
+	/// MaxInnerExceptionDepth levels deep.
 	/// </summary>
 	public class ServiceMonitorErrorLogger : IServiceMonitorErrorLogger
 	{
 		private const string LogPrefix = "RC-WebView Service Monitor : ";
+
+		private const int MaxInnerExceptionDepth = 10;
 
 		private readonly ILogWriter logger;
 
@@ -46,12 +49,33 @@
 
 		/// <summary>
 		/// The message, stack trace and source are written as three separate prefixed entries.
+		/// Each inner exception in the chain follows, labelled with its depth and preceded by
+		/// its type name, so the underlying cause of a wrapped failure is not lost. At most
+		/// MaxInnerExceptionDepth inner exceptions are written; if the chain goes deeper, a
+		/// single entry notes that the rest were omitted.
 		/// </summary>
 		public void LogException(Exception exception)
 		{
-			WriteLogEntry("Message: " + exception.Message);
-			WriteLogEntry("StackTrace: " + exception.StackTrace);
-			WriteLogEntry("Source: " + exception.Source);
+			WriteExceptionDetails(exception, string.Empty);
+
+			Exception inner = exception.InnerException;
+			int depth = 1;
+
+			while (inner != null && depth <= MaxInnerExceptionDepth)
+			{
+				string label = $"Inner exception {depth} ";
+
+				WriteLogEntry(label + "Type: " + inner.GetType().FullName);
+				WriteExceptionDetails(inner, label);
+
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			if (inner != null)
+			{
+				WriteLogEntry($"Further inner exceptions omitted after depth {MaxInnerExceptionDepth}");
+			}
 		}
 
 		public void PingFailedForSystem(int systemId)
@@ -99,5 +123,12 @@
 		{
 			logger.Write(LogPrefix + message);
 		}
+
+		private void WriteExceptionDetails(Exception exception, string label)
+		{
+			WriteLogEntry(label + "Message: " + exception.Message);
+			WriteLogEntry(label + "StackTrace: " + exception.StackTrace);
+			WriteLogEntry(label + "Source: " + exception.Source);
+		}
 	}
 }
